Calling NavigateTo on the element template page before its view model exists does nothing: the request is dropped, and the user lands on the page with the requested notification rule template not selected. A valid request made too early should be remembered and carried out shortly after the view model appears. If several requests arrive, only the latest should take effect, and a template deleted in the meantime should not be selected. Waiting must end after about five seconds. Null or already deleted templates stay ignored, and a call made when the view model exists still selects immediately.

NavigateTo does its work only when two conditions hold at the moment of the call: the template is non-null and not deleted, and NotificationsForTargetViewModel is not null. If the second fails, the method simply falls through. It returns void, so the caller has no sign that nothing happened, and nothing in the method keeps the template for later. The present comment even states that such an early call is ignored. That makes the result depend on timing: a caller that opens the page and navigates straight away probably loses the selection whenever the view model is built a moment later.

The two ignored cases are different in kind. A null or deleted template is a request that can never be satisfied, so dropping it is right. A missing view model is a temporary state, and the request is still meaningful. I therefore keep the first check exactly as it is and give only the second one a new outcome: the request waits, and the selection is made when the view model is there.

The cleanest trigger would be a notification from the base page when it assigns the view model. I would have to check whether the base class offers one, and I do not want to rest this on a hook I am only guessing at. What I can rely on is the property that NavigateTo already reads. So I look at it again at short intervals, using Task.Delay with await. Sleeping in a loop is out of the question, because it would block the thread that presumably has to build the view model. When the call comes from the user interface thread, await returns to that thread's synchronization context, so the later selection runs where the immediate one would have run.

The wait needs a limit, since the view model may never come, for instance if the page is closed first. I settle on 50 checks with 100 milliseconds between them, which is about five seconds, or slightly more because each delay is a minimum. After that the request is given up silently, which is what happens at once today. The delay is short enough that the selection seems to belong to opening the page, and reading one property ten times a second costs next to nothing.

Overlapping requests need a rule. Each valid call takes the next number from a counter on the page, and a waiting request stops as soon as its number is no longer the latest. The counter also moves on when the view model already exists, otherwise an older waiting request could wake up and override a newer immediate selection. Null and deleted templates do not touch the counter, so an ignored call does not cancel a valid one that is waiting.

Take template A passed while the view model is null, with the view model appearing 250 milliseconds later. Under the present lines nothing is ever selected. Under the new ones the checks at roughly 100 and 200 milliseconds find nothing, and the one at roughly 300 calls SelectNotification with A's ID. If template B is passed at 150 milliseconds, A's next check sees that its number 1 is behind the latest number 2 and stops, so only B is selected.

Because time passes between the call and the selection, IsDeleted has to be read again on each check; a template deleted meanwhile ends the wait. One point remains to be checked: if the user moves to another element template during the wait, the view model that appears may not contain the requested ID. SelectNotification probably leaves the list alone for an unknown ID, and today's immediate path already depends on the same behaviour.

The signature stays public void, so callers compile as before; what they may notice is that a selection can now arrive after the method has returned. Tests should pin down the immediate selection, the delayed one, the later request winning in both branches, a deletion during the wait, and that nothing is selected once the limit has passed. The method comments also have to change, since they would otherwise still say that early calls are ignored.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Notification;
@@ -16,6 +17,21 @@
         /// Shared by all instances; holds the template-specific texts passed to the base page.
         /// </summary>
         private static readonly NotificationTemplateUIResources NotificationTemplateResources = new NotificationTemplateUIResources();
+
+        /// <summary>
+        /// Time between two checks for the view model while a navigation request is waiting.
+        /// </summary>
+        private const int NavigationRetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Number of checks after which a waiting navigation request is given up.
+        /// </summary>
+        private const int MaxNavigationRetries = 50;
+
+        /// <summary>
+        /// Number of the latest valid navigation request; older requests stop waiting.
+        /// </summary>
+        private int _latestNavigationRequest;
 
         /// <summary>
         /// The default constructor MUST be public for PI System Explorer to create it.
@@ -47,21 +63,55 @@
 
         /// <summary>
         /// Selects and shows the properties of the notificationRuleTemplate in the list view.
+        /// If the view model does not exist yet, the selection is made shortly after it appears.
         /// </summary>
         public void NavigateTo(AFNotificationRuleTemplate notificationRuleTemplate)
         {
-            // Null or deleted templates are ignored, as is a call made before the view model for
-            // the current template exists.
+            // Null or deleted templates are ignored and leave a waiting request alone.
             if (notificationRuleTemplate != null && !notificationRuleTemplate.IsDeleted)
             {
+                // Any valid request replaces one that is still waiting.
+                int request = ++_latestNavigationRequest;
+
                 if (NotificationsForTargetViewModel != null)
                 {
                     // Select the item in the list, this will bring up the form.
                     NotificationsForTargetViewModel.NotificationsViewModel.SelectNotification(notificationRuleTemplate.ID);
                 }
+                else
+                {
+                    NavigateWhenViewModelExists(notificationRuleTemplate, request);
+                }
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits a limited time for the view model without blocking, then selects the template.
+        /// </summary>
+        private async void NavigateWhenViewModelExists(AFNotificationRuleTemplate notificationRuleTemplate, int request)
+        {
+            for (int retry = 0; retry < MaxNavigationRetries; retry++)
+            {
+                await Task.Delay(NavigationRetryDelayMilliseconds);
+
+                // Stop if a later request took over or the template was deleted while waiting.
+                if (request != _latestNavigationRequest || notificationRuleTemplate.IsDeleted)
+                {
+                    return;
+                }
+
+                if (NotificationsForTargetViewModel != null)
+                {
+                    NotificationsForTargetViewModel.NotificationsViewModel.SelectNotification(notificationRuleTemplate.ID);
+                    return;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
